When a category key has no resource entry and is not one of CategoryAttribute's standard names, the property grid shows the raw key, so a category such as ConnectionString appears as the glued word "ConnectionString". Our resources spell such labels with spaces, for example "Session Event", so these untranslated categories look out of place. Attribute users should be able to opt in, with a named argument `SplitKeyIntoWords = true`, to having such a key shown split into words at its capitals. The default, the shared categories, and every key that resources or standard names translate must behave exactly as they do today.

Today the category text is settled in GetLocalizedString. It walks the UI culture chain asking the ResourceManager for the key. If that yields nothing or an empty string, it returns base.GetLocalizedString(value), which knows the framework's standard names such as Appearance or Behavior and returns null for anything else. The method's own summary says a null result makes CategoryAttribute show the raw key. So for a key like "NoSuchCategory" the Category property comes back as "NoSuchCategory". The program relies on exactly that.

That is the right behaviour for a missing translation, because nothing is invented. It is also awkward. Keys in this class are PascalCase identifiers, and the few resource texts we do have are written as separate words: the SessionEvent description resource reads "Session Event". Any key that falls through, whether it is a category nobody has added to the resources yet or a culture-invariant UI where the walk never runs at all, ends up in the grid next to properly spaced categories as a run-together identifier.

I want an opt-in that turns that last-resort raw key into readable words, and nothing more. It has to be opt-in. Existing callers expect "NoSuchCategory" back from a plain new SRCategoryAttribute("NoSuchCategory"), and changing the fallback for everyone would silently relabel categories in designers that never asked for it.

The natural way to opt in for an attribute is a public read/write property used as a named argument, as in [SRCategory("ConnectionString", SplitKeyIntoWords = true)]. Attribute syntax supports bool named arguments directly. That leaves all four constructors untouched. Adding a bool parameter to each constructor form would double the overloads for a single flag and mix it into the resource-source parameters, which are a separate concern. A private field, splitKeyIntoWords, backs the property. It sits next to resourceManager, because both are per-instance state read in GetLocalizedString.

Where the split happens matters. It must not pre-empt either real source of text. A non-empty resource string still returns first, unchanged. In the fallback branch I keep calling base.GetLocalizedString(value), store its answer in a local, and only when that answer is null, the option is on and the key is non-empty do I return the split form. Otherwise the standard answer is returned as before, null included. So a key like "Appearance" with the option on still gets the framework's localized Appearance text, not "Appearance" split, and a key with a resource entry never reaches the splitter.

The empty-key guard is deliberate. The splitter would turn an empty string into an empty string. CategoryAttribute replaces its value with any non-null localized result, so an empty category would then become an empty label instead of the empty key it shows today. That is the same thing on screen, but I would rather not return a different non-null value where today's code returns null. A null key only gets that far under the invariant culture, because otherwise the resource lookup already receives it first.

The splitting is a small private static helper, SplitIntoWords, built on a StringBuilder, which brings in a using for System.Text. It inserts a space before an uppercase letter in two cases. The first is when the letter follows a lowercase letter or a digit. The second is when it follows another capital and is itself followed by a lowercase letter, which ends an acronym. Every other character, including existing spaces and underscores, is copied as it is. char.IsUpper and char.IsLower are Unicode-aware and culture-independent, so the result does not depend on the UI culture. Scripts without case simply pass through unchanged.

Some examples with the option on and no resource entry: "ConnectionString" becomes "Connection String", "NoSuchCategory" becomes "No Such Category", and "ToolTip" becomes "Tool Tip". "HTMLText" becomes "HTML Text", because the T before "ext" follows a capital and is followed by a lowercase letter, while the capitals inside "HTML" stay together. "Async" has no inner capital and stays "Async". A key that already contains spaces, such as "Session Event", gains no extra space, since the E follows a space and not a lowercase letter. With the option off, all of these come back exactly as they do today, "NoSuchCategory" included.

One timing detail has to be documented on the property. CategoryAttribute computes the localized text once, on the first read of Category, and keeps it. Set as a named argument, the property is assigned when the attribute is instantiated, before anything reads Category, so it works. Setting it in code after Category has been read has no effect. The property's summary says so rather than pretending otherwise.

The shared static categories stay as they are. They are created with the key-only constructor and never set the flag, so ActiveTab, SessionEvent and the rest keep showing their raw key when no entry exists. Turning the option on for them would change what existing designers display. Flipping it on a shared instance at run time would also be a poor idea, because every user of that instance would see the change, or would not, depending on whether Category had already been read. The comments on the Async and Designer getters, which say the raw key is shown without a resource entry, remain true for those shared instances.

Several comments need mending. The summary on GetLocalizedString currently promises that a null result shows the raw key. That stays true, but the method can now also return split text, so I say that. The comment in the fallback branch says a key the base does not know yields null, which now holds only when the option is off. The file's header describes the lookup order, so it gets one more sentence about the opt-in last step.

A test should pin down the following. The default stays raw: new SRCategoryAttribute("NoSuchCategory").Category is still "NoSuchCategory", as the program already expects. With SplitKeyIntoWords set to true, the same key yields "No Such Category". A standard name still wins with the option on: "Appearance" gives the same text as CategoryAttribute.Appearance.Category. A key with a resource entry still returns the resource text. "HTMLText" checks the acronym rule, and a single-word key like "Async" checks that nothing is inserted. SRCategoryAttribute.Event.Category remaining "Event" confirms that the shared instances are untouched.

@@ -5,13 +5,16 @@
  * first lookup from CategoryLocalizableAttributeResource. GetLocalizedString resolves the category
  * key through the culture chain and falls back to CategoryAttribute's own standard names. The
  * static properties hand out shared instances with fixed keys, each created once on first read
- * through double-checked locking on one lock object.
+ * through double-checked locking on one lock object. An attribute may opt in, through the
+ * SplitKeyIntoWords named argument, to showing a key that nothing translates split into words at
+ * its capitals instead of as the raw key.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 
 namespace BrisaVik.SDK.Web.ComponentModel.Design
 {
@@ -57,6 +60,10 @@
         /// alone.
         /// </summary>
         private ResourceManager resourceManager;
+        /// <summary>
+        /// Backs SplitKeyIntoWords; false keeps the raw key as the last fallback.
+        /// </summary>
+        private bool splitKeyIntoWords;
 
 
         /// <summary>
@@ -73,8 +80,28 @@
         }
 
         /// <summary>
+        /// When true, a key that has no resource entry and is not a standard category name is shown
+        /// split into words at its capitals, e.g. ConnectionString as "Connection String", instead
+        /// of as the raw key. Off by default. Set it as a named argument, e.g.
+        /// [SRCategory("ConnectionString", SplitKeyIntoWords = true)]; CategoryAttribute keeps the
+        /// text from its first Category read, so a later change has no effect.
+        /// </summary>
+        public bool SplitKeyIntoWords
+        {
+            get
+            {
+                return splitKeyIntoWords;
+            }
+            set
+            {
+                splitKeyIntoWords = value;
+            }
+        }
+
+        /// <summary>
         /// CategoryAttribute calls this when the Category text is first needed; a null result makes
-        /// it show the raw key.
+        /// it show the raw key, and with SplitKeyIntoWords set an untranslated key comes back split
+        /// into words.
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
@@ -100,12 +127,46 @@
             {
                 // Also reached when the UI culture is invariant, because the walk never runs. For
                 // example, key "Appearance" with no entry gets the framework's localized
-                // Appearance text, while a key the base does not know yields null.
-                return base.GetLocalizedString(value);
+                // Appearance text, while a key the base does not know yields null unless
+                // SplitKeyIntoWords is set.
+                string standard = base.GetLocalizedString(value);
+                // Only a key that neither the resources nor the standard names know is split, and
+                // only when asked for; otherwise null still leaves the raw key on display.
+                if (standard == null && splitKeyIntoWords && !string.IsNullOrEmpty(value))
+                {
+                    return SplitIntoWords(value);
+                }
+                return standard;
             }
             // A non-empty resource string takes priority over the standard names, so a resource
             // entry can relabel even a key such as Behavior.
             return result;
+        }
+
+        /// <summary>
+        /// Inserts a space before a capital that follows a lowercase letter or digit, or that ends
+        /// an acronym, e.g. NoSuchCategory as "No Such Category" and HTMLText as "HTML Text". Other
+        /// characters, existing spaces included, are copied unchanged.
+        /// </summary>
+        private static string SplitIntoWords(string key)
+        {
+            StringBuilder builder = new StringBuilder(key.Length + 8);
+            for (int i = 0; i < key.Length; i++)
+            {
+                char c = key[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    char previous = key[i - 1];
+                    bool afterLowerOrDigit = char.IsLower(previous) || char.IsDigit(previous);
+                    bool endsAcronym = char.IsUpper(previous) && (i + 1 < key.Length) && char.IsLower(key[i + 1]);
+                    if (afterLowerOrDigit || endsAcronym)
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
